When a refresh of the system upgrade section fails, nothing shows it. The exception is dropped, the grid keeps its old rows, and they look just as current as fresh ones. The view model should tell its consumers when data was last refreshed successfully, what error ended the latest attempt if it failed, and give a short status text for display. It should also signal once when a refresh, including any follow-up passes, has finished. A server reply without an installation status counts as success. Refreshing itself, and existing calls to it, must behave as today.

RefreshData asks the central server for packages, server data and installation status, and everything that goes wrong on the way lands in one catch block whose whole body is the comment "ignored". The finally block then lowers RefreshCount and calls Update, exactly as it does after a good pass. From the outside, a failed refresh and a successful one end in the same way.

That matters because the grid is only replaced at the very end of the try block, by the call to UpgradeTasks.Reset. A pass that throws earlier never reaches it, so the collection keeps the rows it had before. Keeping them is reasonable: old data beats an empty grid when the server is briefly unreachable. The weak point is that nobody is told the data is old, and an administrator deciding which servers to upgrade can easily act on it.

I do not want to change the swallowing itself. RefreshData is async void, so an exception that leaves it has no task to land in and would probably surface as an unhandled error in the shell. The right step is to remember the exception instead of throwing it away. RefreshError holds the one that ended the latest pass, and goes back to null as soon as a pass succeeds.

The error alone does not say how old the rows are, so I also keep LastRefreshTime, a nullable DateTime that only a successful pass moves. It starts as null, which distinguishes "never succeeded" from any real time. I use local time because its purpose is to be read by the person at the screen, not to be compared across machines.

The third piece is RefreshStatusText, which puts the two together so that each page does not have to invent its own wording. It is empty until the first pass ends. I leave the exception message out of it, since such messages can be long and technical; a consumer that wants the detail has RefreshError. The wording is literal English for now, because moving it into resources would mean touching another file.

I make the text a plain property with a private setter, like RefreshCount, rather than computing it from the other two. Change notification for RefreshCount probably comes from the view model infrastructure, and a stored property of the same shape should get the same treatment. Whether a computed one would be announced when its inputs change is something I would have to check first, so I avoid depending on it.

Recording belongs in the finally block, not at the end of the try block. A null installation status leaves the pass through an early continue, and the comment above the loop already points out that this path still goes through finally. A local variable declared per pass, null at first and assigned only in the catch block, therefore covers all three endings with one call. The null status counts as a success: the server answered, and its answer was that there is nothing to list.

Inside finally the order matters. I store the outcome before RefreshCount is lowered. The table view model refuses requests while IsRefreshingData is true, so code that waits for the refresh to end is likely to watch that same flag; if the count dropped first, it could read the previous outcome for a moment. There is a second benefit: if something reacts to the new error by calling RefreshData at once, the count is still at least 1, so the call becomes a follow-up pass instead of starting a second loop beside the first.

Take a first refresh that succeeds at 14:05 and a second that fails at 14:20. Under the present code the second one leaves the rows from 14:05 in place, sets RefreshCount to 0 and calls Update, and there is nothing to read that differs from success. With the new code, RefreshError holds the exception, LastRefreshTime still says 14:05, and the text begins with "Refresh failed. Last successful refresh:" followed by that date and time in the current culture's short format. If the very first refresh fails instead, the time is null and the text is "Refresh failed. No refresh has succeeded yet."

Overlapping calls need their own thought. Suppose two more calls arrive during the first pass, so the count stands at 3, and that pass fails. The finally block turns 3 into 1, a second pass runs, and if it succeeds the count goes to 0. The error is visible between the two passes and is null afterwards, which is right, because the rows then come from the second pass. I create the local inside the loop so that a failure in one pass cannot leak into the next.

For the completion signal I raise RefreshCompleted after the loop rather than in finally. In the example above it fires once, not twice, and the outcome it announces is that of the last pass. The calls that merely raised the count do not raise it themselves. Raising it there also makes it safe for a handler to call RefreshData again: the count is 0, the loop is over, and nothing else remains to run in the finished call. The cost is that a handler that throws does so out of an async void method, so handlers have to deal with their own errors.

An alternative would be to have RefreshData return a task with the result. That suits a caller who starts the refresh, but not a page that merely displays the section and did not start anything. It would also raise the question of what a merged call should return. Existing callers simply invoke model.RefreshData() as a statement, and keeping the signature means they carry on unchanged.

There is one limit I want to be honest about in the wording. A pass can fail partway through the merge, after some data has already been taken over, so the rows need not be precisely those of the last good pass. That is why the text speaks of the last successful refresh and does not claim that the rows on screen are exactly from that time.

Tests should pin down four things: a good pass sets the time and leaves the error null; a failing pass after a good one keeps the time, keeps the rows and exposes the exception; a null status counts as success; and several overlapping calls raise the completion event once, with the outcome of the final pass. The status text is best checked by its fixed beginning, since the date format depends on the culture. The header comment should mention the recorded outcome too, as it summarises what refreshing does.

@@ -4,7 +4,9 @@
  * hotfix task pages are added only for a Standard license, and the file locations page is always
  * last. RefreshData asks the central server for packages, server data and installation status,
  * then merges the status into UpgradeTasks. A counter merges overlapping refresh calls into
- * follow-up passes. Any property change on a page makes the view model update its state.
+ * follow-up passes. Each pass records its outcome: the time of the last success, the error of a
+ * failed pass and a status text. RefreshCompleted is raised once when no more passes are pending.
+ * Any property change on a page makes the view model update its state.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,30 @@
         public int RefreshCount { get; private set; }
 
         /// <summary>
+        /// Gets the local time at which the last successful refresh pass ended, or null if no pass
+        /// has succeeded yet. A failed pass leaves it unchanged.
+        /// </summary>
+        public DateTime? LastRefreshTime { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the latest refresh pass, or null if that pass succeeded
+        /// or no pass has ended yet.
+        /// </summary>
+        public Exception RefreshError { get; private set; }
+
+        /// <summary>
+        /// Gets a short text for display that describes the outcome of the latest refresh pass.
+        /// It is empty until the first pass has ended.
+        /// </summary>
+        public string RefreshStatusText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Occurs when a refresh has ended, successfully or not, and no follow-up pass is pending.
+        /// Refresh calls that were merged into a running refresh share a single event.
+        /// </summary>
+        public event EventHandler RefreshCompleted;
+
+        /// <summary>
         /// Gets a view model for the file locations page.
         /// </summary>
         public BaseFileLocationsPageViewModel FileLocationsPageViewModel { get; }
@@ -146,6 +172,11 @@
         /// <summary>
         /// Refresh the available upgrades.
         /// </summary>
+        /// <remarks>
+        /// Errors are not thrown to the caller. They are available from <see cref="RefreshError"/>
+        /// once the pass has ended, and <see cref="RefreshCompleted"/> is raised after the last
+        /// pass.
+        /// </remarks>
         public async void RefreshData()
         {
             // Only the call that raises the count to 1 runs the loop; later calls just raise it
@@ -164,6 +195,10 @@
             // test.
             while (RefreshCount > 0)
             {
+                // Declared per pass, so a failure in one pass doesn't mark the next one as failed.
+                // It stays null on the early continue as well: a missing status is a valid answer.
+                Exception passError = null;
+
                 try
                 {
                     // All three requests start before any await, so they run at the same time. If
@@ -215,12 +250,17 @@
                     // The grid is replaced with the merged items sorted by Title.
                     UpgradeTasks.Reset(newItems.OrderBy(x => x.Title));
                 }
-                catch (Exception)
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    // Not rethrown, because nothing could catch it outside an async void method.
+                    passError = ex;
                 }
                 finally
                 {
+                    // The outcome is stored before the count is lowered, so whoever sees the
+                    // refresh end already finds the outcome of this pass.
+                    SetRefreshOutcome(passError);
+
                     // Any count above 1 means calls arrived during this pass, so it becomes 1 for
                     // exactly one more pass.
                     RefreshCount = (RefreshCount > 1) ? 1 : 0;
@@ -229,6 +269,32 @@
                     this.Update();
                 }
             }
+
+            // Raised after the loop, so merged calls cause one event, and a handler can safely
+            // call RefreshData again.
+            RefreshCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a refresh pass and builds the status text from it.
+        /// </summary>
+        /// <param name="error">The exception that ended the pass, or null if it succeeded.</param>
+        private void SetRefreshOutcome(Exception error)
+        {
+            RefreshError = error;
+
+            if (error == null)
+            {
+                var refreshTime = DateTime.Now;
+                LastRefreshTime = refreshTime;
+                RefreshStatusText = $"Last refreshed: {refreshTime:g}";
+                return;
+            }
+
+            // LastRefreshTime keeps its value here, so the text can tell how old the data is.
+            RefreshStatusText = LastRefreshTime.HasValue
+                ? $"Refresh failed. Last successful refresh: {LastRefreshTime.Value:g}"
+                : "Refresh failed. No refresh has succeeded yet.";
         }
 
         private void pageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
